Turning the pass split off on the MANEUVER page throws the player's choice away. A burn set to four passes of equal delta-v comes back as two passes, or as equal burn time, once it has been a single burn for a moment. Comparing a split with the single burn therefore means entering the split again each time. Switching the split back on, by the pass count or by the way the passes share the burn, should bring back the last split the player used. After a state reset the row should start from today's defaults: two passes, equal burn time.

The row's choice lives in two coupled fields, `_passCount` and `_splitMode`, and the two setters keep them consistent. One pass always means `SplitMode.Off`, and any other mode always means at least two passes. That coupling is right, but each setter fills in the other field with a literal. `PassCount` falls back to `SplitMode.EqualBurnTime` when the mode is `Off`, and `CurrentSplitMode` falls back to 2 when the count is 1. Because switching off overwrites both fields, nothing of the earlier choice is left to return to.

Take a row with `PassCount` 4 and `EqualDv`. Setting `CurrentSplitMode` to `Off` makes the count 1, and setting it back to `EqualDv` gives 2 passes under the present setter, so the 4 is lost. In the other direction, setting `PassCount` to 1 and then to 3 gives 3 passes with `EqualBurnTime`, so the `EqualDv` is lost. With the last split remembered, the first sequence ends at 4 passes of `EqualDv`, and the second at 3 passes of `EqualDv`.

I keep the memory in two extra fields, `_lastPassCount` and `_lastSplitMode`, beside the live ones. The alternative is to leave `_passCount` and `_splitMode` untouched while the split is off and add a separate on/off flag. That would break the rule that one pass and `Off` go together, and callers depend on it: the orbit page compares `CurrentSplitMode` with `Off` to decide whether the fold is open, and the controller passes `PassCount` straight into a run. With separate fields, both properties still read 1 and `Off` for an unsplit row.

Both setters end by calling one small helper, `RememberSplit`, which copies the live pair unless the mode is `Off`. Its place at the end matters, because by then the setter has settled both fields and the pair it stores is always a complete, valid split. The count it stores has already passed through `Math.Clamp`, so asking for more than `MaxPasses` remembers the clamped number and not the raw one. Setting the row to a single pass leaves the memory alone, which is what makes the return possible.

An explicit value still wins over the remembered one. If the last split was 4 passes of `EqualDv` and the player turns the row back on by choosing `EqualBurnTime`, the result is 4 passes of equal burn time, and that pair becomes the new memory. Likewise, a new count on an unsplit row keeps that count and takes only the remembered share. One consequence follows from the word "last": stepping the count down from 4 through 3 and 2 to 1 remembers 2, since 2 was the last split asked for. I think that is acceptable, because guessing which intermediate value the player meant would be less predictable.

`Reset` has to clear the memory as well. The save-scoped state calls it, so without that step a split chosen in one save would come back in another. I name the starting values `DefaultPassCount` and `DefaultSplitMode` and use them both for the field initialisers and in `Reset`, so the two cannot drift apart. They are 2 and `EqualBurnTime`, the same values the setters fill in now, so the first time a split is switched on after a reset the result is unchanged.

The summary comments on the two properties currently say nothing about what the other half of the choice becomes, and with a memory behind them that is worth stating. I extend both, and I add a sentence to the comment at the top, since it describes what the row's choice consists of.

Tests should pin down both round trips, `Off` and back through `CurrentSplitMode` and 1 and back through `PassCount`, each starting from 4 passes of `EqualDv`. A further case should call `Reset` after such a split and check that setting `PassCount` to 2 gives `EqualBurnTime`, and that after another `Reset` setting the mode to `EqualDv` gives 2 passes. Since the fields are static, each test should start from `Reset` so that it does not inherit another test's last split.

@@ -7,7 +7,8 @@
  * and recomputed only when the tool's burn or the choice changes. A split is armed when the choice
  * asks for passes and the preview planned every one of them. For a running split the page reads
  * the remaining passes the same way, from the craft's orbit now, and the fuel shortfall its burn
- * bars noted.
+ * bars noted. Turning the split off does not forget it: the last count and share asked for come
+ * back when the row is split again, until the state is reset.
  */
 using AdvancedFlightComputer.Core;
 using AdvancedFlightComputer.Features.ManeuverTools;
@@ -34,6 +35,14 @@
 
     private static int _passCount = 1;
     private static SplitMode _splitMode = SplitMode.Off;
+
+    // what an unsplit row is split into when it was not split before
+    private const int DefaultPassCount = 2;
+    private const SplitMode DefaultSplitMode = SplitMode.EqualBurnTime;
+
+    // the last split asked for, which an unsplit row comes back with
+    private static int _lastPassCount = DefaultPassCount;
+    private static SplitMode _lastSplitMode = DefaultSplitMode;
 
     // what the kept preview was planned for
     private static string? _previewKey;
@@ -54,7 +63,10 @@
     /// <summary>Whether the passes can run at all (their game hooks loaded).</summary>
     public static bool Enabled => SharedVehicleHooks.MultiPassEnabled;
 
-    /// <summary>How many passes the burn is split into; 1 is no split.</summary>
+    /// <summary>
+    /// How many passes the burn is split into; 1 is no split. Splitting an unsplit row this way
+    /// brings back how the passes shared the burn last.
+    /// </summary>
     public static int PassCount
     {
         get => _passCount;
@@ -64,11 +76,15 @@
             if (_passCount == 1)
                 _splitMode = SplitMode.Off;
             else if (_splitMode == SplitMode.Off)
-                _splitMode = SplitMode.EqualBurnTime;
-        }
-    }
-
-    /// <summary>How the passes share the burn; Off with one pass.</summary>
+                _splitMode = _lastSplitMode;
+            RememberSplit();
+        }
+    }
+
+    /// <summary>
+    /// How the passes share the burn; Off with one pass. Splitting an unsplit row this way brings
+    /// back the last number of passes.
+    /// </summary>
     public static SplitMode CurrentSplitMode
     {
         get => _splitMode;
@@ -78,8 +94,18 @@
             if (value == SplitMode.Off)
                 _passCount = 1;
             else if (_passCount == 1)
-                _passCount = 2;
-        }
+                _passCount = _lastPassCount;
+            RememberSplit();
+        }
+    }
+
+    // Keeps the row's split for when it is turned off and on again; an unsplit row changes nothing.
+    private static void RememberSplit()
+    {
+        if (_splitMode == SplitMode.Off)
+            return;
+        _lastPassCount = _passCount;
+        _lastSplitMode = _splitMode;
     }
 
     /// <summary>The split a run flies with the row's choice.</summary>
@@ -154,6 +180,8 @@
     {
         _passCount = 1;
         _splitMode = SplitMode.Off;
+        _lastPassCount = DefaultPassCount;
+        _lastSplitMode = DefaultSplitMode;
         ClearPreview();
         _runningFor = null;
         _runningIndex = -1;
